The headline slideshow on the links view does not follow the life of the view. Its clock starts when the view model is built, so a slow feed eats the longer time meant for the first headline. After the view is unloaded and loaded again, the slides stand still although autoplay is on. At the end of the list the current index briefly points past the last article.

Each freshly loaded set of headlines should start at the first one with its full longer wait, slides should resume whenever the view returns with autoplay on, and the index should always be valid when wrapping.

The slideshow has three faults, two of which share one cause: the timer's life is tied to the construction of the view model, while the thing it animates arrives later and can come and go. The constructor calls StartTimer(DefaultSlideshowWait * 2), which is ten seconds, and only afterwards does Load fetch the articles. Nothing connects the moment the headlines appear to the moment the first wait begins.

Numbers make this concrete. If the articles arrive eight seconds after construction, the ten second tick comes two seconds later and the first headline is gone almost at once. If they arrive after twelve seconds it is no better: the tick at ten seconds sets Interval to five seconds, finds HeadlineArticles null and returns, so the next tick at about fifteen seconds moves the slide on after three. The first headline gets its intended ten seconds only when the feed answers instantly.

The second fault is the return visit. UnLoad calls StopTimer, which disposes the timer and sets _timerDead. Load never calls StartTimer, and with _timerDead set the CurrentArticleIndex setter returns before it touches the timer. A view that is unloaded and loaded again on the same instance therefore shows headlines that never move, even with AutoPlaySlideShow true. The Load and UnLoad pair suggests that instances probably are reused this way; whether the host does so on every visit still has to be checked.

The third fault is in AdvanceSlide. It assigns CurrentArticleIndex + 1 first and corrects it afterwards. With three articles and the index at 2, the property becomes 3, which is not a valid position, and then 0. Anything bound to it can see the 3. With a single article each tick goes 0, 1, 0, so the only headline may flicker every five seconds. Computing the next position in a local and assigning once gives 2 to 0 directly in the first case, and 0 to 0 in the second.

I want the slideshow to start where the headlines are put on show. So Load hands its list to a small helper, ShowHeadlines, which stops any running timer, sets the index to 0, assigns the list and then starts the timer with the longer first wait. The constructor no longer starts anything. In the eight second example the first headline now stays until eighteen seconds after construction, which is ten seconds after it appeared.

The order inside that helper matters. Zero is a safe index for the old list and the new one alike, whereas assigning the list first could leave an index of 4 against a fresh list of three. Stopping the timer beforehand keeps an ordinary tick from landing between the two assignments. A consequence to be plain about is that a return visit with a successful fetch begins again at the first headline instead of keeping the old position.

Load is asynchronous, and that creates a new hazard once it starts the timer. The view can be unloaded while the fetch is still pending, and a start after the await would then run slides for a view nobody sees. I keep a flag, _isViewLoaded, which Load sets and UnLoad clears, and ShowHeadlines starts the timer only while it is set. The list itself is still stored in that case, as it is today, so it is ready for the next visit.

There is also the visit where no new list arrives, because the machine is offline or automatic access is off. If headlines from an earlier visit are still held, Load starts the timer for them straight away with the default wait. If a fetch then succeeds, ShowHeadlines takes over from the first slide. When nothing is held, no timer is started by Load, so the idle ticks during the first fetch disappear as well.

Autoplay needs no extra handling. StartTimer still returns early when AutoPlaySlideShow is false, and both new starts go through it, so a user who has paused the show and comes back finds it still paused. StartTimer and StopTimer are public, and DesignLinksViewModel derives from this class, so I keep both signatures and the default argument. The design class would probably use the parameterless constructor, where no timer exists and the index setter must remain harmless.

Starting from more places makes the current StartTimer riskier. It overwrites SlideshowTimer without disposing the previous instance, so two starts in a row leave two timers ticking, one of which nobody can stop any more. The new body calls StopTimer first, so there is at most one. StopTimer also sets the property to null, which lets null mean stopped and makes _timerDead unnecessary: one piece of state instead of two that have to agree.

The Elapsed event comes from a thread-pool thread, so the setter can reach the timer while the UI thread is disposing it, and calling Start on a disposed timer throws. I guard the timer operations with a lock. I do not hold it while Set runs, because change notifications call into code I do not control. The tick handler compares its sender with the current timer, so a tick queued before a stop or a replacement is ignored. A very late stop can still let one slide change through, but the setter then finds null and cannot revive the timer.

A DispatcherTimer would remove the locking altogether, and I considered it. It binds to the dispatcher of the thread that creates it, though, and would change the thread on which the index setter runs for every tick. That is a larger shift than these faults call for. Another tempting option is to start the timer in the HeadlineArticles setter, but that property is public, and giving plain assignment a side effect on the index could surprise a derived class that fills in its own sample data.

The manual jump keeps its behaviour: the setter still stops and starts the timer, so the chosen slide gets a whole interval. The interval is still cut from the first-slide wait to five seconds by the first tick and not by the setter. The limit on the number of articles stays at the same constant, and a second constant now names the longer wait, since it is no longer written out in the constructor.

Tests should pin down that no timer runs before headlines exist, that a three-item list goes 0, 1, 2, 0 without 3 ever being published, and that a one-item list never publishes 1. They should also cover unload followed by load with autoplay on and off, an unload during a pending fetch, and two consecutive StartTimer calls yielding one advance per interval. Two overlapping loads simply show their lists one after the other, each from the first headline, which I accept as harmless.

@@ -24,28 +24,36 @@
     public class LinksViewModel : ViewModelBase
     {
         /// <summary>
-        /// Seconds between slides; the constructor doubles it for the first slide, and Load also
-        /// uses it as the maximum number of headline articles kept.
+        /// Seconds between slides; Load also uses it as the maximum number of headline articles
+        /// kept.
         /// </summary>
         private const int DefaultSlideshowWait = 5;
+        /// <summary>
+        /// Seconds the first slide stays up after a new set of headlines is shown.
+        /// </summary>
+        private const int FirstSlideWait = DefaultSlideshowWait * 2;
         private readonly WebContentService _webContentService;
         private readonly IHttpService _httpService;
         private readonly ITelemetryClient _telemetryClient;
         /// <summary>
-        /// Set by StopTimer and cleared by StartTimer; while true, index changes do not restart the
-        /// disposed timer.
-        /// </summary>
-        private bool _timerDead;
+        /// Guards SlideshowTimer, which is used by the UI thread and by the timer's own ticks.
+        /// </summary>
+        private readonly object _slideshowLock = new object();
+        /// <summary>
+        /// Set by Load and cleared by UnLoad; articles that arrive while it is false do not start
+        /// the slideshow.
+        /// </summary>
+        private bool _isViewLoaded;
         private readonly string _hostAppInstallationFolder;
         private readonly string _currentLanguage;
 
         #region Timer
 
         /// <summary>
-        /// Gets or sets the slideshow timer.
-        /// </summary>
-        /// <value>
-        /// The timer.
+        /// Gets or sets the slideshow timer. Use it only while holding the slideshow lock.
+        /// </summary>
+        /// <value>
+        /// The running timer, or <c>null</c> while the slideshow is stopped.
         /// </value>
         private timer SlideshowTimer { get; set; }
 
@@ -90,15 +98,8 @@
             set
             {
                 Set(value);
-                // After StopTimer the timer is disposed, so restarting it here is skipped.
-                if (_timerDead)
-                    return;
-
-                // reset the timer.
-                SlideshowTimer?.Stop();
-                // Stopping and starting restarts the full interval, so a manual jump gets a whole
-                // wait before the next automatic advance.
-                SlideshowTimer?.Start();
+                // A manual jump gets a whole wait before the next automatic advance.
+                RestartWait();
             }
         }
 
@@ -232,13 +233,10 @@
             LaunchWhatsNewCommand = new RelayCommand(OnLaunchWhatsNewCommand);
             SetCurrentCommand = new RelayCommand<object>(OnSetCurrentCommand);
             ToggleAutoPlayCommand = new RelayCommand(OnToggleAutoPlayCommand);
-            // Set before the timer exists, so the null-conditional calls in the setter do nothing
-            // here.
+            // No timer exists yet, so the setter only stores the index here.
             CurrentArticleIndex = 0;
+            // The slideshow itself starts in Load, once there are headlines to show.
             AutoPlaySlideShow = true;
-            // The first slide shows for twice the usual wait (10 seconds); AdvanceSlide then
-            // resets the interval to 5 seconds.
-            StartTimer(DefaultSlideshowWait * 2);
         }
 
         /// <summary>
@@ -280,22 +278,67 @@
         /// <param name="i_Seconds">The i seconds.</param>
         public void StartTimer(int i_Seconds = DefaultSlideshowWait)
         {
-            // Also blocks the constructor's start when autoplay is off, so no timer is created.
+            // Also blocks the starts made by Load when autoplay is off, so a paused slideshow
+            // stays paused when the view returns.
             if (!AutoPlaySlideShow)
                 return;
 
-            // A new timer is created on each start and the previous instance is not disposed here.
-            SlideshowTimer = new timer(i_Seconds * 1000);
-            SlideshowTimer.Elapsed += OnAdvanceSlide;
-            SlideshowTimer.AutoReset = true;
-            // Elapsed is raised on a thread-pool thread, not the UI thread, so AdvanceSlide and
-            // the property setters run off the UI thread.
-            SlideshowTimer.Enabled = true;
-            _timerDead = false;
+            lock (_slideshowLock)
+            {
+                // Dispose the previous timer, so that two starts never leave two timers ticking.
+                StopTimer();
+                SlideshowTimer = new timer(i_Seconds * 1000);
+                SlideshowTimer.Elapsed += OnAdvanceSlide;
+                SlideshowTimer.AutoReset = true;
+                // Elapsed is raised on a thread-pool thread, not the UI thread, so AdvanceSlide and
+                // the property setters run off the UI thread.
+                SlideshowTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the full interval of the running timer; does nothing while it is stopped.
+        /// </summary>
+        private void RestartWait()
+        {
+            lock (_slideshowLock)
+            {
+                SlideshowTimer?.Stop();
+                SlideshowTimer?.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows a new set of headlines from the first slide.
+        /// </summary>
+        /// <param name="i_Articles">The articles to show.</param>
+        private void ShowHeadlines(List<Article> i_Articles)
+        {
+            // Stopped first, so that no tick moves the index while the list is being replaced.
+            StopTimer();
+            // Index 0 suits both the old and the new list, whatever their lengths.
+            CurrentArticleIndex = 0;
+            HeadlineArticles = i_Articles;
+
+            // The view may have been unloaded while the articles were being fetched.
+            if (_isViewLoaded)
+            {
+                StartTimer(FirstSlideWait);
+            }
         }
 
         private void OnAdvanceSlide(object i_Sender, ElapsedEventArgs i_E)
         {
+            lock (_slideshowLock)
+            {
+                // A tick queued before its timer was stopped or replaced is ignored.
+                if (!ReferenceEquals(i_Sender, SlideshowTimer))
+                    return;
+
+                // Cuts the longer first-slide interval back to the default after the first tick.
+                SlideshowTimer.Interval = (DefaultSlideshowWait * 1000.0);
+            }
+            // Outside the lock, because changing the index notifies the view.
             AdvanceSlide();
         }
 
@@ -304,8 +347,11 @@
         /// </summary>
         public void StopTimer()
         {
-            SlideshowTimer?.Dispose();
-            _timerDead = true;
+            lock (_slideshowLock)
+            {
+                SlideshowTimer?.Dispose();
+                SlideshowTimer = null;
+            }
         }
 
         /// <summary>
@@ -313,21 +359,15 @@
         /// </summary>
         private void AdvanceSlide()
         {
-            // Cuts the longer first-slide interval back to the default after the first tick.
-            SlideshowTimer.Interval = (DefaultSlideshowWait * 1000.0);
-            // The timer keeps running before the articles load or when loading is skipped; each
-            // tick then returns here without moving the index.
-            if (HeadlineArticles == null) return;
-
-            // The property setter restarts the timer on every assignment, including the wrap to 0
-            // below.
-            CurrentArticleIndex = CurrentArticleIndex + 1;
-            // Wraps around; with 5 articles the index goes 0..4 then back to 0. With an empty list
-            // it is set to 1 and then reset to 0.
-            if (CurrentArticleIndex >= HeadlineArticles.Count)
-            {
-                CurrentArticleIndex = 0;
-            }
+            // The timer can be started before any articles are loaded; each tick then returns here
+            // without moving the index.
+            var articles = HeadlineArticles;
+            if (articles == null) return;
+
+            // Wraps around; with 5 articles the index goes 0..4 then back to 0. It is assigned only
+            // once, so the view never sees an index past the last article.
+            var nextIndex = CurrentArticleIndex + 1;
+            CurrentArticleIndex = nextIndex < articles.Count ? nextIndex : 0;
         }
 
         /// <summary>
@@ -388,6 +428,13 @@
         /// </summary>
         public override async void Load()
         {
+            _isViewLoaded = true;
+            // Headlines kept from an earlier visit move on at once, even if no new ones arrive.
+            if (HeadlineArticles != null)
+            {
+                StartTimer();
+            }
+
             // Both settings default to true when absent, and the news language defaults to Locale.
             IsOnline = _webContentService.IsOnline();
             AllowManualWebAccess = Cannoli.UniversalSettings.Settings.Get("Settings",
@@ -417,7 +464,7 @@
                     await _webContentService.LoadFeedConfiguration(_httpService);
                     var list = await _webContentService.GetArticles("PolyWorks");
                     // Only the first 5 articles are kept.
-                    HeadlineArticles = list.Take(DefaultSlideshowWait).ToList();
+                    ShowHeadlines(list.Take(DefaultSlideshowWait).ToList());
 
                 }
                 // Runs after fetching, so NoManualAccess overrides Online even when articles
@@ -462,6 +509,8 @@
 
         public override void UnLoad()
         {
+            // Keeps a fetch that is still pending from starting the slideshow again.
+            _isViewLoaded = false;
             // Disposes the timer so slides stop advancing after the view unloads.
             StopTimer();
         }
